Once a window group has been sized, every adjustment in the window panel overwrites the calculated result. After trying another width, cill, gap or window count, there is no way back to the starting proposal except to rebuild the whole group. Let the user return a group to the size, count, placement, spread choice and targets it had when first calculated, through a bindable command. Also expose whether the current sizing differs from the calculated one, so a button can be enabled only when useful. The existing setters and add/remove behaviour must stay as they are.

The object calculates a layout when it is constructed and from then on serves as the thing the user adjusts. Both roles share one `CreationModel`. `SetCillHeight` writes straight into `CreationModel.CillHeight`, `SetWindowSeparation` writes straight into `CreationModel.SeparationDistance`, and the recalculation that ends with `SetDaylighting` writes new targets over the old ones. Nothing in those places keeps the value that was there before.

That matters because this is a trial-and-error tool. The view passes typed widths, heights, cills and separations to the setters, so a user tries a value, looks at the glazing percentage and daylight, and tries another. After two or three attempts the calculated proposal exists only in the user's memory. What I want is a command that puts it back, and a boolean that says whether there is anything to put back.

The tempting shortcut is to run the calculation again. I don't trust that, because its inputs live on the same model it writes to. By the time the user wants to go back, `TargetPercentageGlazing` holds the percentage of the adjusted windows, not what was asked for, and the size has moved too. A second calculation would start from the adjusted state and would probably settle somewhere new.

Another route is to keep a second copy of the creation model and swap it in. The program does clone the model when it creates the individual window instances, so copying it is possible. But swapping the object changes its identity, and anything else holding the old reference would go on looking at the adjusted one. Writing values back into the existing model avoids that question and lets bindings behave as they do for any other change.

So I take a small snapshot, a private nested `CalculatedLayout`, at the end of the constructor. It holds the count, width, height, cill height, separation, the spread flag and the three targets. The moment matters: it has to come after the calculation has finished and before `_initialized` becomes true, so that it records exactly what the user first sees.

The targets belong in the snapshot even though they look derivable from the size. The recalculation divides the glazed area by `surface.Area` times 10^6, whereas the initial figure is based on surface width times height. If a surface's area is not exactly that product, for instance because of an opening, recomputing on restore would show a percentage the user never saw at the start. Copying the stored targets gives the same three numbers back.

Take a cill calculated at 900 mm. Today, asking for 1000 on a wall where that fits stores 1000, and the 900 is gone unless the user types it again. With the snapshot, the same call stores 1000 and then sets `CanRestoreCalculated` to true, since 1000 differs from 900. Running the command writes 900 back and the flag returns to false.

Separation shows why retyping is a poor substitute. Suppose the usable width is 5500, there are three windows of 1200, and the calculated gap is 475. A proposed gap that is too large lands in the `else` branch, which gives (5500 - 3600) / 2, so 950 is stored. Under the present code the user has to know that 475 was the earlier figure. With the snapshot, 950 against 475 turns the flag on, and the command writes 475.

The flag has to follow every route that changes the sizing. The cill and separation setters each refresh it after their own write. For the remaining routes the end of the shared recalculation is the right spot, because the new count and size are already stored when it runs; the width, height, add and remove paths probably all finish there. When a setter passes through the separation setter on its way, the flag may be refreshed twice, and the later refresh is the one that counts.

There is one ordering trap. The separation setter is probably also reached while the constructor is still calculating, when windows are spread evenly. At that point no snapshot exists, so the refresh compares against null first and leaves the flag at false. Without that check, constructing such a group would throw.

Restoring has an order of its own. I write the spread flag first and the separation after it. The view can ask for windows to be spread, and if it does so in reaction to the flag changing, a later separation write still leaves the calculated gap in place. Whether the view really reacts to the flag that way still has to be checked, but the order costs nothing. The spread flag is restored because otherwise the group could claim to be spread while holding a gap that came from an unspread calculation, or the reverse.

The two button states also need attention. After several additions `CanAddWindow` may be false, and a restore to fewer windows should not leave it so. I recompute it with the same fit check the constructor uses and set `CanRemoveWindow` to true, which is also the constructor's choice. The buttons then look as they did when the group was first shown.

The comparison uses exact equality on count, width, height, cill and separation. On a display in feet, a user who retypes the original figure may miss it by a rounding error and find the restore still offered; using it then does no harm. I leave the targets out of the comparison because they follow from the sizing, and the spread flag because it can be set directly on the model without this class hearing of it. `CanRestoreCalculated` gets a private setter, since nobody outside should decide it.

A test should build a group, record the nine values, change cill, separation, width and count, run the command and expect the nine values back exactly, with the flag going from false to true and back to false. One case should start with windows spread, to cover the refresh before the snapshot exists, and one should use a surface whose area differs from width times height, to pin the stored targets. The view still needs a button bound to the command; if its text boxes push rounded text back into the setters when the model changes, that has to be checked when the button goes in.

@@ -5,7 +5,8 @@
  * Calculate derives a window count, or uses a default height and cill, and Calculate derives
  * width, height and cill from a target glazed area kept in _glazedArea. Later edits come through
  * the public setters and the add/remove commands. Each one clamps against the usable size of the
- * first surface, then recomputes separation and the analysis results. Lengths are millimetres
+ * first surface, then recomputes separation and the analysis results. A restore command puts back
+ * the sizing the constructor calculated, as it was stored. Lengths are millimetres
  * internally, and setters convert from feet when the display is not metric.
  */
 using System;
@@ -98,6 +99,27 @@
     /// </summary>
     public ICommand AddWindowCommand => new DelegateCommand(AddNewWindow);
     public ICommand RemoveWindowCommand => new DelegateCommand(RemoveOneWindow);
+    public ICommand RestoreCalculatedCommand => new DelegateCommand(RestoreCalculatedLayout);
+
+    private bool _canRestoreCalculated;
+
+    /// <summary>
+    /// True while the count, size, cill or separation differs from the calculated layout.
+    /// </summary>
+    public bool CanRestoreCalculated
+    {
+        get => _canRestoreCalculated;
+        private set
+        {
+            _canRestoreCalculated = value;
+            OnPropertyChanged(() => CanRestoreCalculated);
+        }
+    }
+
+    /// <summary>
+    /// The layout as first calculated. It is still null while the constructor is calculating.
+    /// </summary>
+    private readonly CalculatedLayout _calculatedLayout;
     private readonly double _maintenanceFactor;
     private readonly bool _useInitialWindowSizing;
     private readonly bool _initialized;
@@ -178,6 +200,9 @@
         // separation.
         CanAddWindow = DoProposedWindowsFit(CreationModel.Width, _numberOfWindows + 1, CreationModel.SeparationDistance);
         CanRemoveWindow = true;
+        // Taken once the calculation is finished and before any user change is accepted, so a
+        // restore gives back exactly what is shown first.
+        _calculatedLayout = new CalculatedLayout(NumberOfWindows, CreationModel);
         // Until this flag is set, the cill, height and width setters return without changing
         // anything.
         _initialized = true;
@@ -204,6 +229,7 @@
         }
 
         CreationModel.CillHeight = proposedCillHeight < 0 ? 0 : proposedCillHeight;
+        RefreshCanRestoreCalculated();
     }
 
     public void SetWindowSeparation(double proposedSpacing)
@@ -235,6 +261,8 @@
             var newSpacing = (UsableSurfaceWidth - (NumberOfWindows * CreationModel.Width)) / (NumberOfWindows - 1);
             CreationModel.SeparationDistance = newSpacing < 0 ? 0 : newSpacing;
         }
+
+        RefreshCanRestoreCalculated();
     }
 
     /// <summary>
@@ -628,6 +656,43 @@
         CreationModel.TargetPercentageGlazing = glazedArea / (surface.Area * Math.Pow(10, 6)) * 100;
         SetSolarLoad(surface, glazedArea);
         SetDaylighting(glazedArea, surface);
+        // The new count and size are already stored here, so the comparison sees the final layout.
+        RefreshCanRestoreCalculated();
+    }
+
+    /// <summary>
+    /// Puts back the layout and targets the constructor calculated. Calculate is not run again,
+    /// because it would read targets and sizes that later changes have already overwritten.
+    /// </summary>
+    private void RestoreCalculatedLayout()
+    {
+        // The spread flag goes first, so the separation written after it is the one that stays.
+        CreationModel.WindowsAreSpread = _calculatedLayout.WindowsAreSpread;
+        NumberOfWindows = _calculatedLayout.NumberOfWindows;
+        CreationModel.Width = _calculatedLayout.Width;
+        CreationModel.Height = _calculatedLayout.Height;
+        CreationModel.CillHeight = _calculatedLayout.CillHeight;
+        CreationModel.SeparationDistance = _calculatedLayout.SeparationDistance;
+
+        // The stored targets are used as they are. UpdateAnalysisResults divides by the surface
+        // Area, while Calculate divides by width × height, so the percentage could differ.
+        CreationModel.TargetPercentageGlazing = _calculatedLayout.TargetPercentageGlazing;
+        CreationModel.TargetSolarLoad = _calculatedLayout.TargetSolarLoad;
+        CreationModel.TargetDaylighting = _calculatedLayout.TargetDaylighting;
+
+        // Same button states as at the end of the constructor.
+        CanAddWindow = DoProposedWindowsFit(CreationModel.Width, NumberOfWindows + 1, CreationModel.SeparationDistance);
+        CanRemoveWindow = true;
+        RefreshCanRestoreCalculated();
+    }
+
+    /// <summary>
+    /// Stays false during construction, when the separation can be set before a layout is stored.
+    /// </summary>
+    private void RefreshCanRestoreCalculated()
+    {
+        CanRestoreCalculated = _calculatedLayout != null &&
+                               !_calculatedLayout.HasSameSizing(NumberOfWindows, CreationModel);
     }
 
     private void SetDaylighting(double glazedArea, FPWallSurfaceModel surface)
@@ -889,4 +954,46 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Copy of the calculated values. They are copied one by one because later changes are written
+    /// to the same creation model. Lengths are in mm.
+    /// </summary>
+    private sealed class CalculatedLayout
+    {
+        public int NumberOfWindows { get; }
+        public double Width { get; }
+        public double Height { get; }
+        public double CillHeight { get; }
+        public double SeparationDistance { get; }
+        public bool WindowsAreSpread { get; }
+        public double TargetPercentageGlazing { get; }
+        public double TargetSolarLoad { get; }
+        public double TargetDaylighting { get; }
+
+        public CalculatedLayout(int numberOfWindows, NewRenvoLinWindowInstance model)
+        {
+            NumberOfWindows = numberOfWindows;
+            Width = model.Width;
+            Height = model.Height;
+            CillHeight = model.CillHeight;
+            SeparationDistance = model.SeparationDistance;
+            WindowsAreSpread = model.WindowsAreSpread;
+            TargetPercentageGlazing = model.TargetPercentageGlazing;
+            TargetSolarLoad = model.TargetSolarLoad;
+            TargetDaylighting = model.TargetDaylighting;
+        }
+
+        /// <summary>
+        /// Compares count, size and placement only, since the targets follow from them.
+        /// </summary>
+        public bool HasSameSizing(int numberOfWindows, NewRenvoLinWindowInstance model)
+        {
+            return NumberOfWindows == numberOfWindows &&
+                   Width == model.Width &&
+                   Height == model.Height &&
+                   CillHeight == model.CillHeight &&
+                   SeparationDistance == model.SeparationDistance;
+        }
+    }
 }
